The daily events carousel loses its place around refreshes. When the view sits on the second-to-last event, a refresh jumps back to the start, so the last event is skipped. A refresh also judges its position by the last automatic move, even if the player has since dragged elsewhere. After the list has been empty, a refresh that brings events back can open past the first one. When events arrive through the timed retry instead, the ticker stays hidden until the next refresh. Every event should get its turn, and the ticker should match the list.

The carousel moves in two situations: the repeating timer calls Scroll, and OnUpdate nudges the view after it has rebuilt the panels. Both are meant to go one page on and wrap at the end, but each carries its own copy of that rule, and the copies disagree. Scroll wraps when selectedPage equals pages - 1, which means the view is already on the last page. OnUpdate first increments lastSelectedPage and then compares the incremented value with the same pages - 1.

That increment is the off-by-one. After it, the variable names the page about to be shown, not the page being left, so the wrap fires one page early. Take five pages with the view on index 3. OnUpdate makes lastSelectedPage 4, 4 >= 4 holds, and the view returns to the beginning. Index 4, the last event, is skipped. The comment above the block even describes this as the intended result, so that comment has to go along with the arithmetic.

The effect is clearest with two events. If the remembered page is 0, the increment gives 1, the bound is 2 - 1, and the view is sent to the beginning, where it already is. A refresh therefore never leads from the first event to the second. The timer still reaches the second one, but each refresh cancels and restarts that timer with a fresh three-second delay, so refreshes do eat into the turns the later events get.

There is a second mismatch in the same block. The wrap decision rests on lastSelectedPage, while ScrollNext takes no argument and so presumably moves from wherever the view really is. Nothing updates lastSelectedPage between automatic moves, so if the player drags the carousel in between, which a scroll view probably allows, the decision and the movement start from different pages.

With five pages, suppose the last automatic move ended on index 1 and the player has dragged to index 4. Today the refresh computes 2, finds it below 4, and asks for the next page although the view is already at the end. In the other direction, a remembered 3 with the player back on index 1 gives 4 and rewinds to the start, when index 2 is what should follow. Reading the real position just before the rebuild settles both cases.

I take that reading before BuildContent and not after it, because the rebuild replaces the panels the position refers to. It only happens when lastSelectedPage is not -1, so a view that has never auto-scrolled is still left alone by a refresh, as it is now. It also means selectedPage is not queried on a carousel that may never have held a panel. One thing remains to be checked in the scene: that the view keeps its position through a rebuild within the same call, since ScrollNext depends on it today as well.

For the rule itself I prefer one shared method, AdvanceFrom, over merely changing the bound in OnUpdate. Changing the comparison to pages would repair the arithmetic, but it would leave two versions of the same rule phrased differently, which is how they drifted apart. The shared method takes the page being left, wraps if that page is the last or beyond, otherwise calls ScrollNext, and records where the view ended up.

The comparison in the shared method is >= and not the == that Scroll uses today. For the timer this makes no difference while selectedPage lies within the current pages. For a refresh it matters, because the new list can be shorter than the old one. If the view was on index 4 and the rebuild leaves two pages, 4 >= 1 sends it to the beginning, whereas an equality test would ask for a next page that does not exist.

The empty list needs separate care. When a refresh finds no events, OnUpdate still runs the paging block if lastSelectedPage is not -1. With no pages it rewinds the view and then stores selectedPage, probably 0. When a later refresh builds three or more panels, that 0 becomes 1, which is below the bound, so ScrollNext runs and the player is shown the second event of a list whose first event has never appeared.

A page number from a list that has vanished means nothing for the next one, so the empty branch of BuildContent is the right place to forget it. There I rewind the view and set lastSelectedPage back to -1. The rewind is what OnUpdate already does today in this situation, only moved to where emptiness is detected. The refresh that brings events back then finds -1 and leaves the view on its first event. While the label stays up, further empty builds see -1 and do nothing extra.

The ticker is the last inconsistency. Its visibility is set only in OnUpdate, from the login state and from whether content has children. Scroll, however, also rebuilds the list when labelWaiting is visible. If that retry succeeds, the label disappears and the panels show up, but panelTicker keeps the hidden state from the refresh that found nothing. The player sees events without the ticker until something triggers OnUpdate again.

I move that decision into UpdateTicker and call it from both places. Calling it inside BuildContent is tempting, since both paths go through there, but in OnUpdate activityLabel.UpdateNames runs between the build and the visibility change, and I want to keep that order because I don't know whether the label cares about it. The condition is the same as before, written positively: logged in and at least one child. The retry does not need to call UpdateNames, because OnUpdate has already done so even when the list was empty.

Checks should pin down the page sequence. With five pages and the view on index 3, a refresh must end on index 4, and another refresh from there must go to the beginning. With two pages, index 0 must lead to index 1. A single page has to stay where it is: 0 >= 0 selects the beginning, just as it does today. A view dragged to index 1 after the timer left it on 3 must go to index 2.

Two more checks cover the empty list. Start with a remembered page, refresh with no events, then refresh with three: the view must rest on the first event, and the next timer tick must take it to the second. Then let the timed retry bring the events back for a logged-in player and confirm that the ticker appears in that same tick, while for a logged-out player it stays hidden. The three-second interval and the way panels are built are not touched by any of this.

@@ -2,7 +2,8 @@
  * Main-menu button for daily events. OnUpdate rebuilds a snap scroll view with one PanelDailyGame
  * for each enabled event configuration of every enabled, unexpired event collection. It shows a
  * waiting label when nothing was built and restarts a three-second auto-scroll. lastSelectedPage
- * remembers the scroll position, so a refresh moves one page on instead of jumping back. A click
+ * remembers the scroll position, so a refresh moves one page on, the last page included, instead
+ * of jumping back. An empty build forgets it, so the next list opens on its first event. A click
  * selects the Worldcup game mode before the base opens the menu, unless
  * MyAdvertisementManager.isMyGame is set.
  */
@@ -21,7 +22,8 @@
     public ActivityLabel activityLabel;
 
     /// <summary>
-    /// Stays -1 until Scroll has run once, then holds the page it last reached.
+    /// Stays -1 until Scroll has moved the view once, then holds the page last reached. OnUpdate
+    /// brings it up to date before a rebuild, and an empty build sets it back to -1.
     /// </summary>
     private int lastSelectedPage = -1;
 
@@ -52,21 +54,13 @@
         if (this.labelWaiting.gameObject.activeSelf)
         {
             BuildContent();
+            // The refresh that found no events has hidden the ticker, so a successful retry has to
+            // bring it back.
+            UpdateTicker();
             return;
         }
 
-        // Wraps from the last page back to the beginning. For example, with 4 pages, selectedPage
-        // 3 goes back to the start.
-        if (this.scrollView.selectedPage == this.scrollView.pages - 1)
-        {
-            this.scrollView.ScrollTo(GameEngineScrollView.ScrollTo.Beginning);
-        }
-        else
-        {
-            this.scrollView.ScrollNext();
-        }
-
-        this.lastSelectedPage = this.scrollView.selectedPage;
+        AdvanceFrom(this.scrollView.selectedPage);
     }
 
     public override void OnClicked()
@@ -118,46 +112,72 @@
         if (this.scrollView.content.childCount == 0)
         {
             this.labelWaiting.gameObject.SetActive(true);
+
+            // A page of the vanished list means nothing for the next one. The view is rewound and
+            // the page forgotten, so the next list opens on its first event.
+            if (this.lastSelectedPage != -1)
+            {
+                this.scrollView.ScrollTo(GameEngineScrollView.ScrollTo.Beginning);
+                this.lastSelectedPage = -1;
+            }
         }
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        // The player may have dragged the view since the last auto-scroll, so the page is read
+        // again before the rebuild replaces the panels.
+        if (this.lastSelectedPage != -1)
+        {
+            this.lastSelectedPage = this.scrollView.selectedPage;
+        }
 
         BuildContent();
         this.activityLabel.UpdateNames();
-        // The ticker shows only for a logged-in player with at least one event panel.
-        if (!GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn() || this.scrollView.content.childCount == 0)
-        {
-            this.panelTicker.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.panelTicker.gameObject.SetActive(true);
-        }
+        UpdateTicker();
 
         // Cancelling before InvokeRepeating keeps a single scroll timer, which fires every 3 s
         // after a 3 s delay.
         CancelInvoke("Scroll");
         InvokeRepeating("Scroll", 3f, 3f);
 
-        // After the first auto-scroll, each refresh moves one page on. With 5 pages,
-        // lastSelectedPage 3 becomes 4, which reaches pages - 1, so the view returns to the
-        // beginning; from 1 it becomes 2 and ScrollNext runs.
+        // After the first auto-scroll, each refresh moves one page on. BuildContent has set the
+        // page back to -1 if there is nothing to scroll.
         if (this.lastSelectedPage != -1)
         {
-            this.lastSelectedPage++;
-            if (this.lastSelectedPage >= this.scrollView.pages - 1)
-            {
-                this.scrollView.ScrollTo(GameEngineScrollView.ScrollTo.Beginning);
-            }
-            else
-            {
-                this.scrollView.ScrollNext();
-            }
-            this.lastSelectedPage = this.scrollView.selectedPage;
-        }
+            AdvanceFrom(this.lastSelectedPage);
+        }
+    }
+
+    /// <summary>
+    /// Moves the view on from the given page and remembers the page it reaches.
+    /// </summary>
+    private void AdvanceFrom(int page)
+    {
+        // Wraps from the last page back to the beginning. For example, with 5 pages, page 3 moves
+        // on to 4 and page 4 goes back to the start. A rebuild can leave fewer pages than before,
+        // so a page beyond the end wraps as well.
+        if (page >= this.scrollView.pages - 1)
+        {
+            this.scrollView.ScrollTo(GameEngineScrollView.ScrollTo.Beginning);
+        }
+        else
+        {
+            this.scrollView.ScrollNext();
+        }
+
+        this.lastSelectedPage = this.scrollView.selectedPage;
+    }
+
+    /// <summary>
+    /// Shows the ticker only for a logged-in player with at least one event panel.
+    /// </summary>
+    private void UpdateTicker()
+    {
+        bool showTicker = GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn() && this.scrollView.content.childCount > 0;
+        this.panelTicker.gameObject.SetActive(showTicker);
     }
 
 
